The setup code for the layer grid says the same things several times over. The visibility, image, fill and stroke columns each need the same fixed, non-resizable, non-sortable layout, yet it is spelled out in three places, and the context menu places its separators by hand around an optional group section. A tweak to one copy is easily missed in the others. Please have the fixed column layout and the menu grouping rule each stated once. Columns, widths, headers, IDs, menu entries and their order must stay exactly as users see them today.

The awkwardness is all in how the view is set up, in InitMenu and InitLayout. Neither method does anything wrong today. The trouble is that each carries a rule that is never stated as a rule: it exists only as a set of copies that happen to agree. I want each rule to have one home, with no visible effect on the grid or its menu.

The column side is the larger half. visState and itemImage are two object initialisers that match line for line except for the cell, the width and the ID. Both set Visible to true and switch off Resizable, AutoSize, Editable, Sortable and Expand. The width is 18 for the visibility toggle and 30 for the image. Then SetSwatchProperties switches off the same five flags a third time, for fill and stroke, and sets the width to 30 as well.

So "a fixed column" is one idea written three times in two styles, twice as an initialiser and once as a method that mutates a column after it is built. Someone who decides that fixed columns need one more property has to find all three, and nothing in the code hints that the third exists under a name that mentions only swatches.

The swatch pair has its own smaller repetition. fill and stroke differ only in the header letter and the property names, and each then needs a separate call to SetSwatchProperties further down. A third swatch whose author forgets that call would still compile and would quietly come out with whatever layout the toolkit gives a bare column.

I settle on two small factories. CreateFixedColumn takes the ID, the cell and the width, which are exactly the three things that vary between visState and itemImage. CreateSwatchColumn builds on it and adds what is peculiar to swatches: the ColorCell, the header text and the centred header. Returning a finished column beats keeping a mutating helper, because there is no longer a second step to forget.

The obvious alternative is to keep SetSwatchProperties, rename it and call it on all four columns. That removes the copies of the flags but keeps the two-phase construction, and it would either centre the header of columns that do not ask for it today or need a parameter to avoid that. I also leave the name column, item, out of this. It keeps its own initialiser, since bending the factory to cover a differently configured column would bring back the options I am trying to drop.

One detail needs care. The two plain columns set Visible to true explicitly, while the swatches never mention it. With a shared factory the swatches get the explicit assignment too. A GridColumn is visible by default in Eto, so this should change nothing, and it is the safer direction: dropping the assignment from the two that have it would make them lean on the default instead. The factory also assigns AutoSize before Width, as all three copies do now, so if a platform handler lets one influence the other, the outcome is the same as before.

To check the values, take the stroke column. Under the present lines it gets a ColorCell over Stroke and StrokeDark, header "S", ID "Stroke", then centred header text, the five flags false and width 30. Under the new lines CreateSwatchColumn receives "S", "Stroke" and "StrokeDark", passes "Stroke" on as the ID, uses 30 as the width and sets the header and its alignment afterwards. The result is the same column. The visibility column likewise ends up with ID "VisibleState", width 18 and no header text.

On the menu side, every entry is wrapped in GetAlwaysEnabled by hand and every separator is its own statement. The optional section is the fiddly part: the group and ungroup entries have to bring a trailing separator with them, inside the if, so that Duplicate is set off properly whether or not they are present. That works, but the rule "sections are divided by a separator" has to be reconstructed from where the separators fall.

AddMenuGroup states that rule directly. It adds a separator first if the menu already has items, then adds each command through GetAlwaysEnabled. A leading separator suits the optional section better than a trailing one, because a section that is skipped leaves nothing behind and the last section needs no exception. Routing every command through one loop also means a new entry cannot miss the always-enabled wrapping.

Both states of the option come out as they do now. With native deserialization forced, the present lines give BringForward, SendBackward, separator, GroupSelected, UnGroupSelected, separator, Duplicate, separator, DeleteSelected. The new lines give the same nine items; only the call responsible for each separator differs. Without it, both versions give BringForward, SendBackward, separator, Duplicate, separator, DeleteSelected, which is six items. The comment above the condition stays true, since the group entries and one separator still appear together or not at all.

I keep CachedColumns and the loop that copies it into Columns. The five separate Add calls become a single AddRange whose argument reads as the display order: item, visState, itemImage, fill, stroke. The list is still cleared first, so the remark about not duplicating cache entries holds. Dropping the list altogether is tempting, but that is a separate decision about whether the view should remember its columns, and it does not help state the layout once.

Nothing changes for the rest of the program. The panel still constructs the view with new SvgLayerView(view), and the menu bar still finds it by type to ask whether it has focus. The new helpers are private and static, and SetSwatchProperties is private too, so nothing outside the class can be calling it. No new import is needed, as the cell and menu types come from the Eto.Forms namespace that this code already relies on.

A test worth having would build the view and pin down the columns in order: the IDs VisibleState, Image, Fill and Stroke after the first column, widths 18, 30, 30 and 30, headers "F" and "S" centred, and all of them neither resizable nor sortable. A second would check the menu with the option on and off, counting nine and six items and making sure no separator sits first, last or next to another. Constructing the view probably needs a running Eto platform and registered commands, so a quick look at the panel with the option in both states is a fair substitute if that proves heavy.

@@ -85,29 +85,37 @@
         ToolTip        = command.ToolTip
       };
     }
+    /// <summary>
+    /// Appends the commands to the menu as one section. A separator goes ahead of the section unless
+    /// the menu is still empty, so a section that is left out leaves no stray separator behind.
+    /// </summary>
+    private static void AddMenuGroup(ContextMenu menu, params SvgCommands.SvgCommand[] commands)
+    {
+      if (menu.Items.Count > 0)
+      {
+        menu.Items.Add(new SeparatorMenuItem());
+      }
+
+      foreach (var command in commands)
+      {
+        menu.Items.Add(GetAlwaysEnabled(command));
+      }
+    }
     private void InitMenu(SvgView view)
     {
       var menu = new ContextMenu();
 
-      menu.Items.Add(GetAlwaysEnabled(SvgCommands.RegisteredCommands.BringForward));
-      menu.Items.Add(GetAlwaysEnabled(SvgCommands.RegisteredCommands.SendBackward));
-
-      menu.Items.Add(new SeparatorMenuItem());
+      AddMenuGroup(menu, SvgCommands.RegisteredCommands.BringForward, SvgCommands.RegisteredCommands.SendBackward);
 
       // The group and ungroup entries and their separator are added only when native
       // deserialization is forced.
       if (view.Model.Options.ForceNativeDeserialization())
       {
-        menu.Items.Add(GetAlwaysEnabled(SvgCommands.RegisteredCommands.GroupSelected));
-        menu.Items.Add(GetAlwaysEnabled(SvgCommands.RegisteredCommands.UnGroupSelected));
-        menu.Items.Add(new SeparatorMenuItem());
-      }
-
-      menu.Items.Add(GetAlwaysEnabled(SvgCommands.RegisteredCommands.Duplicate));
-
-      menu.Items.Add(new SeparatorMenuItem());
-
-      menu.Items.Add(GetAlwaysEnabled(SvgCommands.RegisteredCommands.DeleteSelected));
+        AddMenuGroup(menu, SvgCommands.RegisteredCommands.GroupSelected, SvgCommands.RegisteredCommands.UnGroupSelected);
+      }
+
+      AddMenuGroup(menu, SvgCommands.RegisteredCommands.Duplicate);
+      AddMenuGroup(menu, SvgCommands.RegisteredCommands.DeleteSelected);
 
       ContextMenu = menu;
     }
@@ -127,75 +135,58 @@
         ID                = "InteractiveItem",
       };
 
-      var visState = new GridColumn
-      {
-        DataCell      = new ImageToggleCell(nameof(InteractiveItem.VisibleState)),
-        Visible = true,
-        Resizable     = false,
-        AutoSize      = false,
-        Editable      = false,
-        Sortable      = false,
-        Expand        = false,
-        Width         = 18,
-        ID            = nameof(InteractiveItem.VisibleState),
-      };
-
-      var itemImage = new GridColumn
-      {
-        DataCell      = new ImageViewCell(nameof(InteractiveItem.Image)),
-        Visible = true,
-        Resizable     = false,
-        AutoSize      = false,
-        Editable      = false,
-        Sortable      = false,
-        Expand        = false,
-        Width         = 30,
-        ID            = nameof(InteractiveItem.Image),
-      };
+      var visState = CreateFixedColumn(
+        nameof(InteractiveItem.VisibleState), new ImageToggleCell(nameof(InteractiveItem.VisibleState)), 18);
+
+      var itemImage = CreateFixedColumn(
+        nameof(InteractiveItem.Image), new ImageViewCell(nameof(InteractiveItem.Image)), 30);
 
       // Each swatch cell gets the model and both a light and a dark property name, so the cell can
       // pick a colour for the current mode.
-      var fill = new GridColumn
-      {
-        DataCell   = new ColorCell(view.Model, nameof(InteractiveItem.Fill), nameof(InteractiveItem.FillDark)),
-        HeaderText = "F",
-        ID         = nameof(InteractiveItem.Fill),
-      };
-
-      var stroke = new GridColumn
-      {
-        DataCell   = new ColorCell(view.Model, nameof(InteractiveItem.Stroke), nameof(InteractiveItem.StrokeDark)),
-        HeaderText = "S",
-        ID         = nameof(InteractiveItem.Stroke),
-      };
-
-      // Applies the fixed 30-wide, non-resizable, non-editable layout to both swatch columns.
-      SetSwatchProperties(fill);
-      SetSwatchProperties(stroke);
+      var fill = CreateSwatchColumn(view, "F", nameof(InteractiveItem.Fill), nameof(InteractiveItem.FillDark));
+      var stroke = CreateSwatchColumn(view, "S", nameof(InteractiveItem.Stroke), nameof(InteractiveItem.StrokeDark));
 
       // The cache is cleared before filling, so calling this again does not duplicate entries in
       // the cache.
       CachedColumns.Clear();
-      CachedColumns.Add(item);
-      CachedColumns.Add(visState);
-      CachedColumns.Add(itemImage);
-      CachedColumns.Add(fill);
-      CachedColumns.Add(stroke);
+      CachedColumns.AddRange(new[] { item, visState, itemImage, fill, stroke });
 
       foreach (var c in CachedColumns)
       {
         Columns.Add(c);
       }
     }
-    private void SetSwatchProperties(GridColumn column)
-    {
+    /// <summary>
+    /// Creates a column that keeps the given width: it cannot be resized, edited or sorted, and it
+    /// neither sizes to its content nor expands to fill spare room.
+    /// </summary>
+    private static GridColumn CreateFixedColumn(string id, Cell cell, int width)
+    {
+      return new GridColumn
+      {
+        DataCell  = cell,
+        Visible   = true,
+        Resizable = false,
+        AutoSize  = false,
+        Editable  = false,
+        Sortable  = false,
+        Expand    = false,
+        Width     = width,
+        ID        = id,
+      };
+    }
+    /// <summary>
+    /// Creates a fixed, 30-wide colour swatch column with a centred header. The light property name
+    /// is also the column's ID.
+    /// </summary>
+    private static GridColumn CreateSwatchColumn(SvgView view, string headerText, string property, string darkProperty)
+    {
+      var column = CreateFixedColumn(property, new ColorCell(view.Model, property, darkProperty), 30);
+
+      column.HeaderText = headerText;
       column.HeaderTextAlignment = TextAlignment.Center;
-      column.Resizable = false;
-      column.AutoSize = false;
-      column.Editable = false;
-      column.Expand = false;
-      column.Sortable = false;
-      column.Width = 30;
+
+      return column;
     }
     private void InitBindings(SvgView view)
     {
